When one of the server requests on the title screen comes back with an error, loading simply stops. The user info, area and quest replies each act only on success, so the loading UI stays up with its old title and the player has to kill the app. A failed request should be tried again by itself a couple of times, and after that the player should be told and be able to retry with a tap. Loading should carry on from the request that failed, without repeating the ones that already succeeded. A normal start should look and behave as it does now.

The last part of the title's loading is a line of three server requests: user info, then area, then quest. Each reply handler receives an Errors value and does its work only when that value is Errors.NONE. RecvUserInfoPacket and RecvQuestPacket have no other branch at all, and RecvAreaInfoPacket has one that only returns. The comment on the user info handler says it outright: on error nothing more happens and the loading UI stays. So a single failed reply ends the start of the game.

What makes this a dead end is that Update cannot help either. It returns at once while m_TouchScreen is false, and the comment on that field says it is set only in CreateTouchScreen, which sits at the far end of the same chain. A player whose quest request fails sees the title of an earlier request, and no tap does anything. Restarting the app is the only way out, and nothing on the screen suggests it.

The smallest remedy is to reload the whole title on any error. I don't want that. It throws away the work already done, and if the failure persists it becomes a loop of reloads with no explanation. Each request here has its own send method, so the natural unit of recovery is the request itself: remember which one failed, and call its send method again.

A confirm box is the other candidate, since this class already uses GameExtern.ConfirmBox for the guest login warning. It takes a callback for the confirmed case, but I see no callback in that usage for a dismissal. A player who dismisses the box would probably be back in the dead state I am trying to remove. The title scene already waits for a tap at its end, and the loading UI already has a title line, so I show the message in that line and let Update take the tap. There is nothing to dismiss, so there is no way to get stuck.

Before asking the player for anything, I let the title try twice by itself, one second apart. A brief loss of connection on a phone is ordinary and should not need a tap. The number has to be bounded, because the only Errors value these handlers distinguish is NONE, so I cannot tell a dropped connection from a refusal that will never change. Two automatic attempts and then a halt until a tap means a lasting refusal costs the server three requests rather than an endless stream.

The state is small. A private TitleStep enum names the three requests plus NONE, m_FailedStep holds the one to resend, m_AutoRetryCount counts automatic attempts, and m_WaitRetryTouch tells Update that a tap now means retry. FailStep is the one place that chooses between the delayed retry and the wait, and RetryFailedStep is the one place that maps a step back to its send method. The delay uses Invoke, so it is tied to this component and does not outlive it.

Take a start where the quest request fails once and then works. Today the first error reaches RecvQuestPacket, the comparison with Errors.NONE is false, and DeleteLoading(true) is never called, so the touch screen never appears. With the change the counter goes from 0 to 1, the loading title ends in "(1/2)", and a second later SendQuestPacket runs again. Its reply is Errors.NONE, PassStep puts the counter back to 0, and DeleteLoading(true) runs as it does on a clean start. The user info and area requests are not sent a second time.

Now take an area request that keeps failing. Today it stops at the bare return after the first reply. With the change the first two failures show "(1/2)" and "(2/2)" and resend by themselves. The third finds the counter at 2, which is no longer below MAX_AUTO_RETRY, so m_WaitRetryTouch becomes true and the title asks for a touch. A tap sets the counter back to 0 and sends the area request again, which gives another two automatic attempts if it still fails.

The loading title needs some care, because the quest request sets none of its own and leaves the previous one showing. If FailStep simply overwrote the title, a retried quest request would go out under a failure message that is no longer true. I therefore keep the last ordinary title in m_StepTitle and restore it just before resending. The user info and area requests set their own titles again anyway, so for them the restore is harmless.

In Update, the branch for the retry tap has to return whether or not there was a tap. Resending the area or quest step repeats its hash comparison, and if the hash matched by then, the chain could run on and raise the touch screen within the same call. Without the return, that one tap would retry and also leave the title. With it, the player gets a separate tap for entering the game, as now.

SendUserInfoPacket is public, so something else could call it while a failure is pending. All three senders now obtain their Request from CreateStepRequest, which first drops any pending failure and cancels the delayed call. Otherwise an old area retry could fire in the middle of a fresh run. That method also takes over the creation of the object and the session key, which the three senders each repeat today. The command and the reply handler stay with each sender, since they are what differs. SendUserInfoPacket still clears InGameEvent each time it runs, so a retry clears it again. That should be harmless, because no successful reply has been handled at that point.

A reply might also arrive after the title scene is gone. Today an error in that situation does nothing, and it should stay that way. FailStep therefore returns early when m_Loading no longer exists, before it touches the UI or schedules anything. The success paths keep their order: the server hashes are still stored before the area request compares against them, and the only new call there resets a counter.

One thing still has to be checked outside this class: whether the network layer already shows its own popup for some errors. If it does, a tap on that popup would probably also count as the retry tap, and two automatic attempts could raise it more than once. I expect that to be tolerable, since the result is only an earlier retry, but it deserves a look on a device. The two messages are Korean literals, as the guest login warning is, because a new GetMsg key would also need an entry in the message data.

Tests should drive the reply handlers with a chosen Errors value. One failure followed by success must resend only the failed request and end at the touch screen. Three failures in a row must leave the title waiting, with no further request until a tap, and that tap must send exactly one request and must not change the scene. A retried quest request should show the earlier title again rather than the failure text. A start with no errors should send the same requests in the same order as today, with no retry text at any point. It is also worth pinning that a failure arriving after the loading UI is gone schedules nothing.

@@ -4,7 +4,8 @@
  * setup to a guest or Kakao login. Every login path ends in LoadStaticData, which starts asset
  * bundles, the CDN static data, JSON parsing and the stage bundle, and then sends the user info,
  * area and quest requests in turn. Area and quest requests are skipped when the local hash matches
- * the server hash. The last step shows a touch screen, and Update waits for a tap to open the
+ * the server hash. A request that fails is sent again, first by itself and then on a tap, and the
+ * chain goes on from there. The last step shows a touch screen, and Update waits for a tap to open the
  * first intro or the current world. m_Loading and m_ShowIntro are shared along this chain, so its
  * order matters.
  */
@@ -19,13 +20,13 @@
 {
 	private StaticData		m_StaticData;
 	/// <summary>
-	/// Gates Update. It is set only in CreateTouchScreen, so taps do nothing until the loading
-	/// chain has finished.
+	/// Gates the scene change in Update. It is set only in CreateTouchScreen, so no tap leaves the
+	/// title until the loading chain has finished.
 	/// </summary>
 	private bool			m_TouchScreen;
 	/// <summary>
 	/// Holds the current loading UI. SendUserInfoPacket and SendAreaInfoPacket write titles into
-	/// it, so CreateLoading must run before them.
+	/// it, so CreateLoading must run before them. FailStep shows the retry messages in it.
 	/// </summary>
 	private Loading			m_Loading;
 	private GameObject		m_TouchObj;
@@ -35,6 +36,39 @@
 	/// sends the first tap to the intro scene instead of a world.
 	/// </summary>
 	private bool			m_ShowIntro;
+
+	/// <summary>
+	/// The server requests of the title, in the order they are sent.
+	/// </summary>
+	private enum TitleStep
+	{
+		NONE,
+		USER_INFO,
+		AREA_INFO,
+		QUEST,
+	}
+
+	/// <summary>
+	/// How often a failed request is sent again by itself before the player is asked to tap.
+	/// </summary>
+	private const int		MAX_AUTO_RETRY = 2;
+	private const float		AUTO_RETRY_DELAY = 1.0f;
+	private const string	MSG_AUTO_RETRY = "정보를 받아오지 못했습니다. 다시 시도합니다.";
+	private const string	MSG_TOUCH_RETRY = "정보를 받아오지 못했습니다. 화면을 터치하면 다시 시도합니다.";
+
+	/// <summary>
+	/// The request that failed and has not been sent again yet, or NONE.
+	/// </summary>
+	private TitleStep		m_FailedStep = TitleStep.NONE;
+	private int				m_AutoRetryCount;
+	/// <summary>
+	/// True once the automatic retries are used up. The next tap then sends m_FailedStep again.
+	/// </summary>
+	private bool			m_WaitRetryTouch;
+	/// <summary>
+	/// The last ordinary loading title, put back when a retry replaces a failure message.
+	/// </summary>
+	private string			m_StepTitle = string.Empty;
 
 	private static KakaoTitleManager _Instance = null;
 	/// <summary>
@@ -114,11 +148,24 @@
 	}
 
 	/// <summary>
-	/// After the touch screen is up, a tap chooses the intro or the scene for the current world.
+	/// While a failed request waits for the player, a tap only sends it again. After the touch
+	/// screen is up, a tap chooses the intro or the scene for the current world.
 	/// Any other world value changes no scene, but the touch UI is still destroyed.
 	/// </summary>
 	void Update()
 	{
+		if(m_WaitRetryTouch)
+		{
+			if( Input.GetMouseButtonDown(0) )
+			{
+				m_AutoRetryCount = 0;
+				RetryFailedStep();
+			}
+
+			// The retry may raise the touch screen at once, and the same tap must not leave it.
+			return;
+		}
+
 		if(!m_TouchScreen)
 			return;
 
@@ -382,25 +429,23 @@
 	}
 
 	/// <summary>
-	/// Builds a Request on a new GameObject with the session key and queues it on VirtualServer.
-	/// The reply goes to RecvUserInfoPacket.
+	/// The first request in the chain, queued on VirtualServer. The reply goes to
+	/// RecvUserInfoPacket.
 	/// </summary>
 	public void SendUserInfoPacket()
 	{
 		InGameEvent.Instance.Clear();
 
-		m_Loading.SetTitle(Extern.GetMsg("GET_USER_INFO"));
-
-		ModelManager mng = ModelManager.Instance;
-		Request req = new GameObject("Request").AddComponent<Request>();
-		req.JsonInsertString(mng.GetSessionKey(), "session_key");
+		SetStepTitle(Extern.GetMsg("GET_USER_INFO"));
+
+		Request req = CreateStepRequest();
 		req.DoneFun = RecvUserInfoPacket;
 		req.m_nCmd = Cmds.USER_INFO;
 		VirtualServer.Instance.PushPacket(req);
 	}
 
 	/// <summary>
-	/// On error nothing more happens and the loading UI stays. The server hashes are stored before
+	/// On error FailStep arranges the retry. The server hashes are stored before
 	/// SendAreaInfoPacket, because it compares against them. The A_0013 check tests for the key by
 	/// node type, because in SimpleJSON a missing key does not yield a JSONData node.
 	/// </summary>
@@ -415,6 +460,8 @@
 			}
 
 			LocalData.Instance.SetServerHashs(response["hash"]);
+
+			PassStep();
 
 			SendAreaInfoPacket();
 
@@ -431,6 +478,10 @@
 					GameSetting.Instance.ShowSecondIntro = true;
 			}
 		}
+		else
+		{
+			FailStep(TitleStep.USER_INFO);
+		}
 	}
 
 	private void ReLoadTitle()
@@ -446,10 +497,9 @@
 	{
 		if(LocalData.Instance.CompareHash(HashItems.AREAS) == false)
 		{
-			m_Loading.SetTitle(Extern.GetMsg("GET_AREA_INFO"));
-
-			Request req = new GameObject("Request").AddComponent<Request>();
-			req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+			SetStepTitle(Extern.GetMsg("GET_AREA_INFO"));
+
+			Request req = CreateStepRequest();
 			req.DoneFun = RecvAreaInfoPacket;
 			req.m_nCmd = Cmds.AREA_INFO;
 			VirtualServer.Instance.PushPacket(req);
@@ -464,11 +514,12 @@
 	{
 		if(error == Errors.NONE)
 		{
+			PassStep();
 			SendQuestPacket();
 		}
 		else
 		{
-			return;
+			FailStep(TitleStep.AREA_INFO);
 		}
 	}
 
@@ -480,8 +531,7 @@
 	{
 		if(LocalData.Instance.CompareHash(HashItems.QUEST) == false)
 		{
-			Request req = new GameObject("Request").AddComponent<Request>();
-			req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+			Request req = CreateStepRequest();
 			req.DoneFun = RecvQuestPacket;
 			req.m_nCmd = Cmds.QUEST;
 			VirtualServer.Instance.PushPacket(req);
@@ -496,7 +546,96 @@
 	{
 		if(error == Errors.NONE)
 		{
+			PassStep();
 			DeleteLoading(true);
+		}
+		else
+		{
+			FailStep(TitleStep.QUEST);
+		}
+	}
+
+	/// <summary>
+	/// Makes the Request every server step starts from, on a new GameObject and with the session
+	/// key. A new request replaces any failure that still waits to be sent again.
+	/// </summary>
+	private Request CreateStepRequest()
+	{
+		ClearFailedStep();
+
+		Request req = new GameObject("Request").AddComponent<Request>();
+		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+		return req;
+	}
+
+	private void SetStepTitle(string title)
+	{
+		m_StepTitle = title;
+		m_Loading.SetTitle(title);
+	}
+
+	/// <summary>
+	/// Called on every successful reply, so each request has its own automatic retries.
+	/// </summary>
+	private void PassStep()
+	{
+		m_AutoRetryCount = 0;
+	}
+
+	/// <summary>
+	/// Sends a failed request again after a short delay, at most MAX_AUTO_RETRY times in a row.
+	/// After that it waits for a tap, which Update turns into a retry.
+	/// </summary>
+	private void FailStep(TitleStep step)
+	{
+		// The title was left while the request was out.
+		if(!m_Loading)
+			return;
+
+		m_FailedStep = step;
+
+		if(m_AutoRetryCount < MAX_AUTO_RETRY)
+		{
+			m_AutoRetryCount++;
+			m_Loading.SetTitle(MSG_AUTO_RETRY + " (" + m_AutoRetryCount + "/" + MAX_AUTO_RETRY + ")");
+			Invoke("RetryFailedStep", AUTO_RETRY_DELAY);
+		}
+		else
+		{
+			m_Loading.SetTitle(MSG_TOUCH_RETRY);
+			m_WaitRetryTouch = true;
+		}
+	}
+
+	private void ClearFailedStep()
+	{
+		CancelInvoke("RetryFailedStep");
+		m_FailedStep = TitleStep.NONE;
+		m_WaitRetryTouch = false;
+	}
+
+	/// <summary>
+	/// Goes on from the request that failed; the ones before it are not sent again. The title is
+	/// put back first, because SendQuestPacket sets none of its own.
+	/// </summary>
+	private void RetryFailedStep()
+	{
+		TitleStep step = m_FailedStep;
+		ClearFailedStep();
+
+		m_Loading.SetTitle(m_StepTitle);
+
+		switch(step)
+		{
+		case TitleStep.USER_INFO:
+			SendUserInfoPacket();
+			break;
+		case TitleStep.AREA_INFO:
+			SendAreaInfoPacket();
+			break;
+		case TitleStep.QUEST:
+			SendQuestPacket();
+			break;
 		}
 	}
 
